When a download for a submitted document fails or is cancelled partway, the caller's document info can be left half updated. It may already carry the extension from the response header, and even the new frame count, although nothing was stored locally. A later retry or any display of that object then works from values that match no saved file. We want the extension and frame count on the caller's object to change only as part of storing the artifact, and to return to their earlier values if storing fails. Successful downloads, and the exceptions callers receive, should stay the same.

The overload of GetDocumentArtifactAsync that takes a SubmittedDocumentInfo treats the caller's object as its scratch space. As soon as the response header yields an extension, it writes that value to document.Document.Extension. Once the body is deserialized, it writes newDocument.Count to document.Document.FrameCount. Only after both writes does it open the database connection, begin the transaction, update the row, move the file and commit.

Everything after the first write can fail. DeserializeDocumentBodyAsync can reject a damaged file, LockConnectionAsync can be cancelled while waiting, and the row update, the move or the commit can throw. The database side sits in a transaction that is committed only at the end, so the row is presumably discarded on failure. The in-memory object has no such protection, and the caller keeps whatever had been written by then.

Take a document that comes in with extension ".a" and a frame count of 3, with a header that says ".b" and a body of five items. If deserialization throws, the present lines leave the object at ".b" and 3, a pair that describes neither the old file nor the new one. If the move into the document folder throws instead, the object is left at ".b" and 5, while no commit has taken place.

That matters beyond appearance. The temp file for the next attempt is created with document.Document.Extension, so a retry with the same object starts from ".b". If the second response carries no usable extension, the leftover ".b" is what gets stored, although the caller never supplied it and the first attempt never finished.

The first half of the remedy is to stop writing early. I keep the header's extension in a local, receivedExtension, which starts as null and is filled only when the header gives a value. A failure or cancellation during the download or the deserialization then cannot reach the caller's object, because nothing has been written to it yet. In the example, a deserialization failure leaves ".a" and 3.

The second half is harder, because storage needs the new values in place. EnsureLocalDocumentAsync and MoveToDocumentFolderAsync both receive document.Document itself, so the extension and frame count have to be on it before they run. I cannot simply postpone the writes until after the commit, since the row and the stored file would then be based on the old values.

One alternative is to hand those two calls a copy of the document info and transfer the values afterwards. I decide against it. It would mean knowing every property that matters to the row, and EnsureLocalDocumentAsync may well set something on the object it receives, such as a local identifier, which a copy would swallow. Applying the values to the real object and undoing them on failure keeps the successful path as it is.

So the apply, store and restore sequence goes into a private method, StoreReceivedArtifactAsync. It reads the previous extension and frame count, applies the new ones, awaits a storage delegate, and on any exception puts both values back and rethrows. The database transaction and the move stay in the overload as that delegate, with the same calls in the same order. Passing a delegate also means the method needs no knowledge of the temp file or of its reference type.

The rethrow is a bare throw, so the caller receives the same exception object as before, including an OperationCanceledException when the token fires. The catch has no type filter on purpose: cancellation leaves the document just as inconsistent as an I/O error does. The restoring code contains no await, so it needs nothing newer from the language than the rest of this method uses.

A missing header extension must keep its present meaning. Today the caller's extension is left alone in that case, and with the local it stays null and the method skips that assignment. With ".a", a count of 3, no header extension and five items, a successful call ends at ".a" and 5 both before and after. With the ".b" header, success ends at ".b" and 5 in both cases too.

The comment on the return value allows a null artifact for an unknown document type, yet the present code reads newDocument.Count without a check. If a null does arrive, that read still throws before any database work. I leave that behaviour alone because it is a separate question, but the read now sits inside the try, so the document comes out of it unchanged as well.

Two limits remain. If the move succeeds and the commit then fails, the file may already be in the document folder, and restoring the object does not bring it back; that is already so today. Likewise, if disposing the transaction or the connection throws after a good commit, the object returns to its old values although the row was written. I accept that narrow case, since the call as a whole does report failure. Whether EnsureLocalDocumentAsync sets other properties that ought to be undone still has to be checked.

One difference on the successful path is timing. The extension now appears on the object together with the frame count, right before storage, and no longer just after the response arrives. Anything that observes the object during deserialization would see the old extension a little longer. The signature does not change, so the session classes that construct a UserContext need no adjustment, and I describe the new promise in the method's documentation and in the header comment.

Tests should pin down the failure points separately: a body that cannot be deserialized, a cancelled wait for the database, a failing move and a failing commit. Each starts from ".a" and 3 with a ".b" header, and expects ".a" and 3 afterwards along with the original exception. Two successful cases, with and without a header extension, should confirm the final values, and also that the row update and the move see the new values while they run.

@@ -3,9 +3,10 @@
  * locally, in two overloads that share one path through RunDownloadAsync. Each overload creates
  * the temp file, downloads into it, takes any file extension from the Content-Disposition header,
  * deserializes the file, then stores it in the local database and document folder. The first
- * overload updates the caller's SubmittedDocumentInfo in place, while the second, which starts
- * from a remote ID alone, hands storage to StoreDocumentFileAsync. The temp file is detached only
- * after storage succeeds.
+ * overload updates the extension and frame count of the caller's SubmittedDocumentInfo in place
+ * as part of the storage step, and puts the earlier values back when that step fails. The second,
+ * which starts from a remote ID alone, hands storage to StoreDocumentFileAsync. The temp file is
+ * detached only after storage succeeds.
  */
 using DravoNia.Foundation;
 using DravoNia.Series.Models;
@@ -39,6 +40,7 @@
         /// <param name="document">
         /// 公開先のドキュメント。
         /// リモートドキュメント識別子/拡張子以外のデータは無視されるので、識別子と拡張子は送る前に整合性を取ること。
+        /// 成功した場合は、拡張子とフレーム数が受信した内容で更新される。
         /// </param>
         /// <param name="downloadProgress">
         /// ダウンロードの進捗報告先。進捗報告を行わない場合はnullを指定する。
@@ -49,12 +51,23 @@
         /// <returns>
         /// (導出先Task) ダウンロードが成功した場合はドキュメント本体(ドキュメント型が不明の場合はnull)を、失敗した場合は何かの例外を返す。
         /// </returns>
+        /// <remarks>
+        /// documentの拡張子とフレーム数は、ダウンロードとデシリアライズが完了した後、
+        /// ローカルへの保存処理の直前に初めて書き換えられる。
+        /// 途中で失敗またはキャンセルされた場合、この二つの値は元の値のまま維持されるので、
+        /// 同じオブジェクトを使ってそのまま再試行できる。
+        /// </remarks>
         public async Task<CardClip> GetDocumentArtifactAsync(SubmittedDocumentInfo document, IProgress<AmountOfDataTransferred> downloadProgress, CancellationToken cancellationToken)
         {
             // The whole sequence runs as one lambda inside RunDownloadAsync, which receives the
             // same cancellation token as each step inside it.
             return await RunDownloadAsync<CardClip>(async () =>
             {
+                // The header's extension is held here until the storage step, so the caller's
+                // document is not touched while the download itself can still fail. It stays null
+                // when the header has no usable extension.
+                string receivedExtension = null;
+
                 // The temp file takes the caller's current extension, which may differ from the
                 // one the header later supplies.
                 using (var tempFile = await _localDataRepository.CreateUserTemporaryFileAsync(document.Document.Extension, cancellationToken))
@@ -69,33 +82,35 @@
                         // unchanged.
                         if (responseMetadata.Headers.TryGetExtensionFromContentDisposition(out observedExtension))
                         {
-                            // This changes the caller's own object, so the database row and the
-                            // folder move below use the header's extension. For example, a
-                            // document passed in as ".a" is stored as ".b" when the header says
-                            // ".b".
-                            document.Document.Extension = observedExtension;
+                            // The storage step below applies this to the caller's document, so the
+                            // database row and the folder move use the header's extension. For
+                            // example, a document passed in as ".a" is stored as ".b" when the
+                            // header says ".b".
+                            receivedExtension = observedExtension;
                         }
 
                         // ダウンロードしたファイルをデシリアライズしてドキュメントを再現する。
                         var newDocument = await DeserializeDocumentBodyAsync(tempFile.Ref, cancellationToken);
-                        // FrameCount is set from the item count of the deserialized content, so
-                        // the row written in the transaction reflects what was actually
-                        // downloaded.
-                        document.Document.FrameCount = newDocument.Count;
-
-                        // ローカルデータベースを更新する。
-                        using (var db = await _localDatabaseService.LockConnectionAsync(cancellationToken))
-                        using (var trans = await db.BeginTransactionAsync())
+
+                        // The extension and FrameCount are applied to the caller's document only
+                        // around this storage step, so the row written in the transaction reflects
+                        // what was actually downloaded, and a failure puts the old values back.
+                        await StoreReceivedArtifactAsync(document, receivedExtension, newDocument, async () =>
                         {
-                            // コンテキストドキュメントが変更されているのでデータベースの対応している行を更新する。
-                            await EnsureLocalDocumentAsync(db.Connection, document.Document);
-
-                            // ローカルフォルダにファイルを移動する。
-                            await _localDataRepository.MoveToDocumentFolderAsync(document.Document, tempFile.Ref, cancellationToken);
-
-                            // 変更をコミットする。
-                            await trans.CommitAsync();
-                        }
+                            // ローカルデータベースを更新する。
+                            using (var db = await _localDatabaseService.LockConnectionAsync(cancellationToken))
+                            using (var trans = await db.BeginTransactionAsync())
+                            {
+                                // コンテキストドキュメントが変更されているのでデータベースの対応している行を更新する。
+                                await EnsureLocalDocumentAsync(db.Connection, document.Document);
+
+                                // ローカルフォルダにファイルを移動する。
+                                await _localDataRepository.MoveToDocumentFolderAsync(document.Document, tempFile.Ref, cancellationToken);
+
+                                // 変更をコミットする。
+                                await trans.CommitAsync();
+                            }
+                        });
 
                         // 処理の正常完了を宣言する。
                         tempFile.Detach();
@@ -168,6 +183,50 @@
             }, cancellationToken);
         }
 
-
+        /// <summary>
+        /// 受信した内容をドキュメント情報に反映した状態で保存処理を実行する。
+        /// 保存処理が失敗した場合は、反映前の値に戻してから例外をそのまま伝える。
+        /// </summary>
+        /// <param name="document">
+        /// 更新対象のドキュメント。
+        /// </param>
+        /// <param name="receivedExtension">
+        /// レスポンスヘッダから得られた拡張子。得られなかった場合はnullを指定する。
+        /// </param>
+        /// <param name="artifact">
+        /// デシリアライズ済みのドキュメント本体。
+        /// </param>
+        /// <param name="storeAsync">
+        /// ローカルデータベースとドキュメントフォルダへの保存処理。
+        /// </param>
+        /// <returns>
+        /// (導出先Task) 保存が成功した場合は正常完了し、失敗した場合は保存処理の例外を返す。
+        /// </returns>
+        private static async Task StoreReceivedArtifactAsync(SubmittedDocumentInfo document, string receivedExtension, CardClip artifact, Func<Task> storeAsync)
+        {
+            // Both values are read before anything is written, so they can be put back together.
+            var target = document.Document;
+            var previousExtension = target.Extension;
+            var previousFrameCount = target.FrameCount;
+
+            try
+            {
+                // Null means the header supplied no extension, so the caller's value is kept.
+                if (receivedExtension != null)
+                {
+                    target.Extension = receivedExtension;
+                }
+                target.FrameCount = artifact.Count;
+
+                await storeAsync();
+            }
+            catch
+            {
+                // Cancellation arrives here as well and is treated like any other failure.
+                target.Extension = previousExtension;
+                target.FrameCount = previousFrameCount;
+                throw;
+            }
+        }
     }
 }
